Calling Create on the page marker a second time, for example when the number of pages changes, leaves the markers from the first call in the scene. The old row stays on screen, overlapping the new one, because each call simply clones a fresh set and forgets the previous arrays. Any highlight that was lit in the old row stays lit forever, so two pages can appear selected at once. Rebuilding the marker row should replace the previous markers completely. Only the new row should be visible, and only one page should be highlighted.

Create allocates two new GameObject arrays, mBackgroundArray and mHighlightArray, sized to pageNumbers. It fills them with clones of the two template sprites parented under this object, then shifts every clone to centre the row. The first two lines of the method overwrite both array fields with new arrays. Whatever those fields held before is dropped, but the GameObjects they pointed to are never touched. They stay parented under the marker, enabled or disabled exactly as they were, and nothing holds a reference to them any more.

That is harmless only if Create runs once. The slider drives the marker by calling pageMarker.Create((uint) mPageCount) and then SetPage with the current page and noSound set to true. If the page count is ever recomputed and Create runs again, stale markers build up. Nothing in the marker forbids a second call. A rebuild is the natural way to follow a changed page count, so the marker has to cope with it.

A concrete case shows the damage. With markerDistance at 20 and Create(3), the markers first sit at 0, 20 and 40. offsetPosition ends at 60, so each moves by minus 30 plus 10, giving -20, 0 and 20. SetPage(2) enables the highlight at 20. Now Create(2) runs. The new clones start at 0 and 20, offsetPosition is 40, and they move by -10 to -10 and 10. The caller then calls SetPage(0, true), which lights the new highlight at -10. The three old backgrounds are still drawn at -20, 0 and 20, interleaved with the new pair. The old highlight at 20 is also still enabled, because SetPage only ever walks the new arrays. The player sees five background dots and two lit ones.

The fix belongs at the start of Create, before the arrays are replaced, while the old references still exist. I want a small private routine that walks whatever the two arrays currently hold and gets rid of each clone. It then clears the fields. Create calls it first, and everything after that call stays the same: the cloning loop, the centring loop and the label lookup at the end.

There are a few ways to get rid of the old clones. I could reuse existing clones and only add or remove the difference, but that adds bookkeeping for a rare path. It would also skip picking up any change made to the templates in between. A full rebuild matches what Create already does. DestroyImmediate would remove the objects at once, but it is meant for editor code, not runtime. Object.Destroy is the normal runtime call, but it only takes effect at the end of the current frame. Until then the old clones remain children and could still be drawn for that frame. So I first disable each clone's UISprite, the same GetComponent<UISprite>().enabled switch that SetPage already uses. NGUI then stops drawing it immediately, and Destroy removes it once the frame ends. I also considered detaching the clones from this transform before destroying them. Moving a widget out from under its panel probably makes NGUI go looking for another panel, though, so disabling is the safer way to hide it.

Edge cases. On the very first call both arrays are null, so the routine must return early for a null array rather than throw. An entry can already be gone if something else destroyed it. Unity's overloaded null comparison reports a destroyed object as null, so a null check per entry skips it. A previous Create(0) leaves empty arrays, and the loop simply does nothing. The two arrays always have equal length because Create sizes them from the same pageNumbers. Still, walking each array on its own costs nothing and does not depend on that. Because the helper is static and Destroy is a static member of UnityEngine.Object, it can be called directly inside it.

The routine sets both fields to null before Create assigns the new arrays. Between those two statements nothing else runs, so no caller can see the null state. SetPage still indexes mHighlightArray while looping over mBackgroundArray.Length, and that stays valid because both are rebuilt together.

The templates themselves are never in the arrays; only clones are. The routine cannot destroy backgroundMarker or highlightMarker, and later rebuilds keep working from them. The label lookup at the end of Create still calls GetComponentInChildren<UILabel>() on this object. Disabling a sprite component does not deactivate its GameObject, so a label that happened to sit under an old clone could still be found for that one frame. With plain sprite templates that should not arise, and it is no worse than today, where the old clones are never removed at all.

Under the new lines the same sequence plays out differently. Create(3) and SetPage(2) behave exactly as before. Create(2) first disables the six old sprites and queues them for destruction, then builds the pair at -10 and 10. SetPage(0, true) lights only the one at -10. From the next frame on, the marker holds four clones instead of ten. Callers that call Create only once see no difference: the first call finds null arrays and does nothing extra. The header comment should say that repeated calls replace the row, and the array fields should say they hold only the clones from the latest call.

A test should pin down three things. After Create(3), SetPage(2) and Create(2), exactly one UISprite among the marker's clones is an enabled highlight, and it sits at x -10. Once a frame has passed, the marker has four clone children, not ten. A first Create on a fresh marker still produces the same -20, 0 and 20 layout as before.

@@ -3,7 +3,9 @@
  * Create clones one background and one highlight per page, places them markerDistance apart, then
  * shifts the whole row so it centres on this object. SetPage shows only the chosen page's
  * highlight and can play a sound, and SetLabel writes localized text to a child label. Create must
- * run before SetPage or SetLabel.
+ * run before SetPage or SetLabel. Calling Create again, for example when the page count changes,
+ * hides and destroys the markers from the previous call before building the new row, so only one
+ * row is ever shown.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
    
     public float markerDistance = 20f;
 
+    // Clones made by the latest Create; the next Create hides and destroys them before rebuilding.
     private GameObject[] mBackgroundArray;
     private GameObject[] mHighlightArray;
 
@@ -23,6 +26,10 @@
    
     public void Create(uint pageNumbers)
     {
+        // Markers from an earlier call would otherwise stay in the scene, overlapping the new row
+        // and keeping whichever highlight was last shown.
+        DestroyMarkers();
+
         mBackgroundArray = new GameObject[pageNumbers];
         mHighlightArray = new GameObject[pageNumbers];
         UIWidget tempWidget;
@@ -90,4 +97,28 @@
             _label.text = Localization.instance.Get(text);
         }
     }
+
+    private void DestroyMarkers()
+    {
+        DestroyAll(mBackgroundArray);
+        DestroyAll(mHighlightArray);
+        mBackgroundArray = null;
+        mHighlightArray = null;
+    }
+
+    private static void DestroyAll(GameObject[] markers)
+    {
+        // Nothing to remove before the first Create.
+        if (markers == null) return;
+
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] == null) continue;
+
+            // Destroy only takes effect at the end of the frame, so the sprite is disabled first
+            // to stop the old marker being drawn alongside the new row in the meantime.
+            markers[i].GetComponent<UISprite>().enabled = false;
+            Destroy(markers[i]);
+        }
+    }
  }
